The connection settings panel cannot really be used by the form that hosts it. The port, the second number and the chosen server certificate have no way in or out, and the change notification is closed to the outside. Changing either number does not count as a change at all.

The host should be able to read the three current values, fill them in from stored settings, and hear about every change the user makes. Filling the panel must not be reported as a change, and no certificate must clear the box. A number outside its field's range should be refused, not silently altered.

The panel collects a port, a second number and a server certificate, but it keeps all of that to itself. The notification delegate configChanged is a private field, so nothing outside the class can attach to it, and the null check in OnConfigChanged never finds a subscriber. The certificate sits in the Tag of edServerCertificate and is read only to seed the pGK dialog. I know that pbK creates one of these panels and holds it in csPanel; as things stand it can show the panel, but has no member made for getting the settings back.

The second half of the gap is the numbers. edPort starts at 1433 and edMacConn at 25, and neither has a ValueChanged handler where its value is set up. So even if configChanged were open, it would speak only for the certificate, as the comment at the top of the file says. A host that enables a save button on that event would miss a changed port, which is probably the most common edit here.

Opening the notification is simplest if the existing member becomes an internal event under the same name. The raising code keeps working as it is, and outside code can only subscribe and unsubscribe, not overwrite the delegate or invoke it. A second public event wrapped around the private field would give two names for one thing, so I leave that out. Both number fields then go straight to OnConfigChanged, which already has the EventHandler signature and passes on the original sender, so a subscriber can tell which field moved.

For reading, I want three get-only properties: Port, MacConn and ServerCertificate. For writing, I prefer one LoadSettings method to three setters. Stored settings arrive together, and the panel has to know that a fill is in progress, because a NumericUpDown raises ValueChanged for an assignment from code just as it does for the user. With separate setters, a host opening a saved configuration would be told at once that it had been modified.

That is what the loading flag is for. LoadSettings sets it, assigns the fields, and clears it in a finally block, while OnConfigChanged stays silent as long as it is set. The finally matters: assigning a number outside a field's range throws ArgumentOutOfRangeException, and without it one bad value would mute the panel for good. I let that exception reach the caller instead of clamping, since a clamped value would look like the stored one while being different. The numbers are assigned in order, so a bad second number leaves the new port already in place; a host that catches the exception should load again with valid values.

Two small details affect the values read. A NumericUpDown accepts a typed fraction and displays it rounded to a whole number, while a plain cast to int cuts it off. With 1433.7 typed, the field shows 1434 but a cast gives 1433, so the properties round away from zero at the midpoint to agree with the display. Also, the control commits typed text when the field is left or when Value is read, so the event follows a committed number and not each keystroke, and reading Port with uncommitted text can itself raise it.

The certificate needs both its object and its text handled. LoadSettings puts the object in Tag and shows the text from uk(), and a null certificate empties both, so an earlier choice does not linger on screen. The select handler takes its starting value from the new property, which keeps the Tag cast and its null case in one place. The dialog therefore starts from a loaded certificate exactly as it does from a chosen one.

Two examples show the difference. If the user moves the port from 1433 to 1434 today, the number changes on screen and nothing else happens; afterwards configChanged fires with edPort as sender and Port gives 1434. If the host calls LoadSettings(1500, 25, null), the port field shows 1500, the certificate box is empty, ServerCertificate is null, and no event is raised.

Existing use is not disturbed. The constructor still takes no arguments and the starting numbers stay at 1433 and 25. I attach the handlers after those values are assigned, so construction does not go through OnConfigChanged. The comment at the top has to mention the numbers and the silent fill, since it describes when configChanged is raised.

A test should pin the defaults read from a fresh panel, a load followed by reading the same values back, and the absence of any event during that load. It should also check that a later number change raises the event exactly once, that loading null clears an earlier certificate, and that a port of 65536 throws and still leaves later changes reported.

@@ -2,7 +2,8 @@
  * A settings panel for the connection endpoint: a port field (default 1433, up to 65535), a second
  * numeric field (default 25), and a read-only certificate box with a select button. The chosen
  * certificate object is kept in the text box's Tag. Choosing a new one through the pGK dialog
- * updates that Tag and the shown text and raises configChanged. Label texts come from the
+ * updates that Tag and the shown text and raises configChanged, and so does a change to either
+ * number. LoadSettings fills all the fields without raising it. Label texts come from the
  * TDSdCfgPanel resources.
  */
 namespace rno150J
@@ -19,6 +20,42 @@
         public pbR()
         {
             this.InitializeComponent();
+        }
+
+        // The numbers are rounded the same way as the fields display them.
+        internal int Port
+        {
+            get { return (int)Math.Round(edPort.Value, MidpointRounding.AwayFromZero); }
+        }
+
+        internal int MacConn
+        {
+            get { return (int)Math.Round(edMacConn.Value, MidpointRounding.AwayFromZero); }
+        }
+
+        // The current selection, or null when Tag holds nothing or something other than a pev.
+        internal pev ServerCertificate
+        {
+            get { return edServerCertificate.Tag as pev; }
+        }
+
+        // Fills the panel from stored settings without raising configChanged. A null certificate
+        // clears the selection. A number outside the range of its field throws
+        // ArgumentOutOfRangeException.
+        internal void LoadSettings(int port, int macConn, pev certificate)
+        {
+            loading = true;
+            try
+            {
+                edPort.Value = port;
+                edMacConn.Value = macConn;
+                edServerCertificate.Tag = certificate;
+                edServerCertificate.Text = (certificate != null) ? certificate.uk() : string.Empty;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -119,6 +156,7 @@
                         0,
                         0,
                         0});
+            edMacConn.ValueChanged += new System.EventHandler(OnConfigChanged);
             //
             // lbMacConn
             // 
@@ -146,6 +184,7 @@
                         0,
                         0,
                         0});
+            edPort.ValueChanged += new System.EventHandler(OnConfigChanged);
             //
             // lbPort
             // 
@@ -175,8 +214,7 @@
 
         private void OnSelectCertClick(object sender, EventArgs e)
         {
-            // The current selection, or null when Tag holds nothing or something other than a pev.
-            var args = edServerCertificate.Tag as pev;
+            var args = ServerCertificate;
 
             var form = new pGK(args, TypeOfCertForm.ServerSslConfig);
             DialogResult rf = form.ShowDialog(this);
@@ -192,15 +230,19 @@
 
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            // Passes on the original sender and arguments to any subscriber.
-            if (configChanged != null)
+            // Passes on the original sender and arguments to any subscriber, except while
+            // LoadSettings is filling the fields.
+            if (!loading && configChanged != null)
             {
                 configChanged(sender, e);
             }
         }
 
         // Events
-        private EventHandler configChanged;
+        internal event EventHandler configChanged;
+
+        // True while LoadSettings fills the fields, so that OnConfigChanged stays silent.
+        private bool loading;
 
         static ResourceManager resourceManager;
         private IContainer components = null;
